The composite moment strength assumes the slab sits directly on the top flange. Many beams have a haunch, a gap filled with concrete between the slab underside and the steel, which puts the slab compression further from the steel. There is no way to state it today, so such beams come out weaker than they are. Let callers give a haunch depth when asking for the composite moment, and have it count wherever the neutral axis lies. Haunch concrete should add no compression of its own. A negative depth should be rejected. Calls that give no haunch must return exactly what they do now.

MnComposite takes the slab force Cc and a block depth a, and hands them to one of two formulas. Both need the distance from the steel to the centre of the slab stress block, and both build it from cb.SlabThickness minus a / 2, measured up from the top of the steel. That is only right when the underside of the slab touches the top flange. With a haunch in between, the slab force really acts higher by the haunch depth, and neither formula has a term for it.

The error is on the safe side but can be large. Since moments in the partial case are taken about the top of the steel, the missing part is exactly Cc times the haunch depth. In the full-yield case it is the steel yield force times the same depth. The shallower the steel section, the larger that share of the total becomes.

Take an area of 10, Fy of 50, steel depth 16, slab thickness 4, and Cc of 500 with a equal to 2, in consistent units. Cc equals full yield, so the present formula gives 500 * (8 + 4 - 1) = 5500, whatever sits between slab and steel. With a haunch of 2 the new formula gives 500 * (8 + 4 + 2 - 1) = 6500. For the same section with Cc of 300 and a of 1.2, yConcrete is 3.4 today and becomes 5.4, so the Cc * yConcrete term goes from 1020 to 1620. The other terms of that sum do not move, because yCSteelNA, yCSteelInWebNA and yCSteelInBottomFlangeNA are all measured downwards from the top of the steel.

A caller could get the same number by inflating cb.SlabThickness, but I don't want to recommend that. The same thickness probably feeds the concrete capacity and other checks as well, and those should keep seeing the real slab. A new property on CompositeBeamParameters would be another home for the value, but that type belongs to more than this calculation, and an argument here is enough to make the strength right. The haunch is a plain distance, so I pass it as one.

I make it an optional last parameter on MnComposite with a default of 0. The AISC 2005 and 2010 spec classes both call the method with four arguments, and those calls keep compiling and keep their meaning. On the two private formulas I make it a required parameter, so that neither branch can silently forget it. In the full-yield formula I add the haunch straight after cb.SlabThickness and leave the order of the other terms alone. Adding zero there changes nothing, so the results without a haunch stay identical to the last bit and not just close.

The haunch affects only the lever arm. Cc and a arrive as arguments, already worked out, and I don't adjust either one. Concrete in the haunch could in principle carry some compression if the stress block reached the slab underside, but leaving it out is conservative and keeps the force and its depth consistent with each other. I say so in the comment on the method, because someone reading the parameter might otherwise expect more from it.

A negative haunch would mean the flange is embedded in the slab, which is a different section that these formulas do not describe. It would also quietly shorten the arm, so a sign slip would look like a plausible strength. I throw an ArgumentOutOfRangeException for it before choosing a formula. Zero stays valid, since it is the default and means direct bearing. No existing four-argument call can reach that exception.

Tests should pin both branches, since each has its own arm: the 5500 and 6500 pair for full yield, and for a partial force the difference between a haunch and no haunch, which must equal Cc times the haunch, 600 in my example. One more should check that an explicit 0 and an omitted haunch give equal results, and another that a negative value throws. The spec classes still have to supply a haunch before their own results change, and that is a separate step.

@@ -2,7 +2,8 @@
  * Computes the flexural strength of a steel beam acting compositely with a concrete slab. CalcCc
  * sizes the slab compression force from a Whitney stress block and returns it with its block
  * depth. MnComposite takes that force and a block depth and picks one of two moment formulas,
- * depending on whether the force equals full steel yield.
+ * depending on whether the force equals full steel yield. An optional haunch depth raises the slab
+ * above the steel and lengthens the lever arm of the slab force in both formulas.
  */
 using IXRARIX.Core.Utility;
 using System;
@@ -29,25 +30,39 @@
             return (Cc, yCc);
         }
 
-        public static double MnComposite(SteelShape shape, CompositeBeamParameters cb, double Cc, double a)
+        // haunch is the distance from the top of the steel to the underside of the slab, in the same
+        // length unit as the slab thickness. Zero means the slab bears directly on the top flange.
+        // It only moves the slab force away from the steel: the haunch concrete is not counted in
+        // compression, so Cc and a are used as given.
+        public static double MnComposite(
+            SteelShape shape,
+            CompositeBeamParameters cb,
+            double Cc,
+            double a,
+            double haunch = 0)
         {
+            // A flange embedded in the slab is a different section, not a negative haunch.
+            if (haunch < 0)
+                throw new ArgumentOutOfRangeException(nameof(haunch), haunch, "The haunch depth cannot be negative.");
+
             // Cc equal to full steel yield means all the steel is in tension and the neutral axis
             // lies in the slab.
             bool isNAConcrete = DoubleUtility.Equals(Cc, shape.Area * shape.Fy);
 
             if (isNAConcrete)
-                return MnCompositeNAConcrete(shape, cb, a);
+                return MnCompositeNAConcrete(shape, cb, a, haunch);
             else
-                return MnCompositeNASteel(shape, cb, Cc, a);
+                return MnCompositeNASteel(shape, cb, Cc, a, haunch);
 
         }
-        private static double MnCompositeNAConcrete(SteelShape shape, CompositeBeamParameters cb, double a)
+        private static double MnCompositeNAConcrete(SteelShape shape, CompositeBeamParameters cb, double a, double haunch)
         {
             // Steel yield force times the lever arm from the steel mid-depth to the centre of the
-            // stress block, a/2 below the slab top.
-            return shape.Area * shape.Fy * (shape.Depth / 2 + cb.SlabThickness - a / 2);
+            // stress block, a/2 below the slab top. The slab top is the slab thickness plus the
+            // haunch above the steel.
+            return shape.Area * shape.Fy * (shape.Depth / 2 + cb.SlabThickness + haunch - a / 2);
         }
-        private static double MnCompositeNASteel(SteelShape shape, CompositeBeamParameters cb, double Cc, double a)
+        private static double MnCompositeNASteel(SteelShape shape, CompositeBeamParameters cb, double Cc, double a, double haunch)
         {
             double cTotalSteel = shape.Area * shape.Fy;
             // Equilibrium: Cc + cSteel = AsFy − cSteel, e.g. AsFy 1000, Cc 600 gives cSteel 200
@@ -76,7 +91,8 @@
             double aSteelInBottomFlange = cSteelInBottomFlange / shape.Fy;
 
             // moment arm from top of steel (top of top flange) to CNSteel
-            double yConcrete = cb.SlabThickness - a / 2;
+            // (yConcrete is measured upwards across the haunch, the steel arms downwards)
+            double yConcrete = cb.SlabThickness + haunch - a / 2;
             double yCSteelNA = yCSteelInTopFlange / 2;
             double yCSteelInWebNA = shape.Tf + yCSteelInWeb / 2;
             double yCSteelInBottomFlangeNA = shape.Tf + webDepthInside + yCSteelInBottomFlange / 2;
@@ -86,7 +102,8 @@
             double yCSteel = (shape.Area * shape.Depth / 2 - aSteelInTopFlange * yCSteelNA - aSteelInWeb * yCSteelInWebNA
                 - aSteelInBottomFlange * yCSteelInBottomFlangeNA) / (shape.Area - aSteelInTopFlange - aSteelInWeb - aSteelInBottomFlange);
 
-            // Moments are taken about the top of the steel.
+            // Moments are taken about the top of the steel, so the haunch enters only through
+            // yConcrete and adds Cc * haunch to the strength.
             return tSteel * yCSteel + Cc * yConcrete - cSteelInTopFlange * yCSteelNA - cSteelInWeb * yCSteelInWebNA - cSteelInBottomFlange * yCSteelInBottomFlangeNA;
         }
 
